Tilt steering treats the device as level only when its sideways acceleration reads exactly zero. A player who holds the phone at a slight angle, or who lies down to play, gets constant steering to one side and has to hold the device awkwardly to drive straight. Players need a way to say "this is level": a calibrate action that a settings or pause button can call, and a way to clear it again. There should also be an option to take the current tilt as level automatically whenever play starts. Without that option, nothing should change.

Today the tilt branch at the end of Update reads Input.acceleration.x, multiplies it by 4, eases it toward that target at Time.deltaTime * 10 from prevAccelerationX, and clamps the result to plus or minus 1. The neutral point is fixed at an acceleration of 0. The inputs are the raw sensor and nothing else, so the player has no way to move that zero. A device held so that its sideways reading is a steady 0.15 settles at 0.6, well past half lock, while the player believes they are holding it straight. Any reading of 0.25 or more pins the car at full lock.

The fix is to measure tilt from a stored level reading instead of from 0. I keep that reading in a private float, tiltZeroX, which starts at 0 so an uncalibrated device behaves exactly as now. The tilt line becomes (Input.acceleration.x - tiltZeroX) * 4.0f. The easing, the clamp and the steering flag that follow are untouched, so the response curve is the same, only shifted. With the same 0.15 device and a calibration taken while it is held that way, the target becomes 0 and the car goes straight. Tilting further to 0.25 gives 0.1 past level, which settles at 0.4, the same value a 0.1 tilt gives an uncalibrated flat device today.

The public surface is two methods. CalibrateTilt stores the current Input.acceleration.x. ResetTiltCalibration puts the level back to 0. I name them because a settings screen or pause menu button has to call them by name, in the same way the camera buttons already call TopCamera on the singleton. I clamp the stored reading to plus or minus 1. Gravity alone cannot push the sideways reading past that, so a calibration taken while the device is being jolted cannot set a level that no steady hold could reach.

For players who never find a calibrate button, I add a public autoCalibrateTilt bool that defaults to false. When it is true and tilt steering is the active mode, Reset calls CalibrateTilt. Reset is hooked to OnGameStart and OnResumeFromContinue, so every start and every continue takes the way the player is holding the device at that moment as level. A plain OnResume only calls Enable, so pausing and resuming keeps the existing calibration. I think that is right, because the player has not re-gripped the device for a fresh run. I gate it on tiltSteering so a wheel or button player's stale sensor reading is never recorded.

ChangeToTiltSteering also calibrates when the option is on. That covers a player who switches to tilt from a settings menu in the middle of a session, where Reset will not run again until the next start or continue. Start also goes through ChangeToTiltSteering, so with the option on the first calibration happens there as well. It is taken again by Reset on game start, which is the moment that matters.

I considered calibrating every time Enable runs, since Enable is the common entry for all three events. But Enable also runs on a plain resume, and recalibrating there would move the level under a player who is mid-turn with the device tilted. I also considered storing the offset in the GameManager settings so it survives restarts. A saved level is only meaningful for one grip and one device orientation, and adding a field to the settings object would change a stored format other code relies on. So the calibration lives only on this component, for the session.

An edge case is the easing state. prevAccelerationX keeps its old value when calibration happens, so the next frames lerp from the old steering value toward the new, usually smaller, target. The wheel drifts back to straight over a few frames instead of snapping. That matches how the tilt value already moves. Another edge case is the existing return-to-centre block in the tilt branch, which runs only when accX is exactly 0. Calibration does not touch its condition, so it behaves as before with respect to the offset reading.

Nothing else in the component reads Input.acceleration, so the subtraction in the tilt branch is the only place the level has to be applied. Wheel, button and joystick steering never touch tiltZeroX. The headingPointOffset that the chopper control reads comes from the joystick path and is unaffected. TopCamera and the other camera methods are untouched. With autoCalibrateTilt left false and neither new method called, every value this component publishes is identical to today's.

I also update the comments that describe tilt. The tilt comment in Update states the 0.1 and 0.25 figures, which now hold relative to the calibrated level rather than to 0. The Reset summary gains the note that it may recalibrate tilt.

A test should pin down four things. With no calibration, a steady reading of 0.1 still settles at 0.4. After CalibrateTilt at a reading of 0.15, a steady 0.15 settles at 0 and a steady 0.25 settles at 0.4. ResetTiltCalibration brings the first behaviour back. With autoCalibrateTilt on and tilt steering active, firing OnGameStart records the current reading, while a plain OnResume leaves it alone. A reading of 1.3 passed to CalibrateTilt should store 1.

@@ -137,6 +137,16 @@
 		
 	float accX;
 	float prevAccelerationX;
+	/// <summary>
+	/// Sideways reading taken as level for tilt steering; 0 until CalibrateTilt is called, so an
+	/// uncalibrated device steers straight when its x acceleration is 0.
+	/// </summary>
+	float tiltZeroX;
+	/// <summary>
+	/// When true, Reset and a switch to tilt steering take the device's current tilt as level, so
+	/// the player can hold the device at any comfortable angle.
+	/// </summary>
+	public bool autoCalibrateTilt = false;
 	
 	void Awake()
 	{
@@ -259,7 +269,8 @@
 	
 	/// <summary>
 	/// Clears the pedals, the wheel angle and touch ownership, so a finger held across a restart
-	/// does not keep steering.
+	/// does not keep steering. With autoCalibrateTilt and tilt steering it also takes the current
+	/// tilt as level.
 	/// </summary>
 	public void Reset(){
 		gasValue = 0.0f;
@@ -267,6 +278,9 @@
 		angle = 0.0f;
 		steering = false;
 		activeTouch = -1;
+		if(autoCalibrateTilt && tiltSteering){
+			CalibrateTilt();
+		}
 		StartCoroutine(GuiCameraFix());
 	}
 	
@@ -324,6 +338,10 @@
 	public void ChangeToTiltSteering(){
 		steeringButtonsGO.SetActive(false);
 		steeringWheelGO.gameObject.SetActive(false);
+		
+		if(autoCalibrateTilt){
+			CalibrateTilt();
+		}
 		
 		UpdateGasBrakeButtons();
 	}
@@ -374,6 +392,21 @@
 		steeringWheelGO.gameObject.SetActive(true);
 		
 		UpdateGasBrakeButtons();
+	}
+	
+	/// <summary>
+	/// Takes the device's present sideways tilt as level for tilt steering, so steering reads zero
+	/// while the device is held as it is now. Meant for a calibrate button.
+	/// </summary>
+	public void CalibrateTilt(){
+		tiltZeroX = Mathf.Clamp(Input.acceleration.x, -1.0f, 1.0f);
+	}
+	
+	/// <summary>
+	/// Returns tilt steering to the uncalibrated level, where x acceleration 0 steers straight.
+	/// </summary>
+	public void ResetTiltCalibration(){
+		tiltZeroX = 0.0f;
 	}
 	
 	/// <summary>
@@ -673,9 +706,10 @@
 				angle = steerValue * maxAngle;
 			}
 		} else if(tiltSteering){
-			// Sideways tilt is multiplied by 4, eased at dt*10 and clamped to plus or minus 1. A
-			// steady 0.1 tilt settles at 0.4, and 0.25 or more gives full lock.
-			accX = Input.acceleration.x * 4.0f;
+			// Sideways tilt, measured from the calibrated level tiltZeroX, is multiplied by 4,
+			// eased at dt*10 and clamped to plus or minus 1. A steady 0.1 tilt past level settles
+			// at 0.4, and 0.25 or more past level gives full lock.
+			accX = (Input.acceleration.x - tiltZeroX) * 4.0f;
 			
 			accX = Mathf.Clamp(Mathf.Lerp(prevAccelerationX,accX,Time.deltaTime * 10),-1,1);
 			if(accX != 0) steering = true;
